The home menu configuration supplies separate icon names for the normal and disabled states of the attestation, upload, agent, status change and mail tiles, plus a feature-disabled icon for status change and an unread one for mail. It does not say which name applies in a given state, so each consumer has to decide, including which icon wins when two conditions hold together. The configuration should answer that itself for these five tiles, and a derived configuration should be able to change the answer. Existing icon members and their values must stay as they are.

The configuration currently treats icons as independent strings. AttestationIcon returns "home_attestation.png" and AttestationDisabledIcon returns "home_attestation_disabled.png", and nothing connects the two except their names. The same holds for the upload and agent pairs. Code that draws one of these tiles has to read the right member for the state it is in, so the choice probably sits in the tile code today, which I would still want to check before moving any of it over.

For a plain pair that is only an awkwardness, but status change and mail each have a third icon, and there the gap matters more. The status change comment says the disabled state and the feature-disabled state have separate icons, yet says nothing about a tile that is in both. Mail has an unread icon and a disabled icon, and again nothing says what a disabled tile with unread mail shows. Two consumers can reasonably answer those questions differently, and neither would contradict anything written here.

I want the answer to live next to the names, as one virtual method per tile that takes the state as booleans and returns one of the existing strings. The class header promises that every member is virtual so that a subclass can replace single values, and HomeTabletUiConstantsConfig already derives from this class. Virtual methods keep that promise. They also read the icon properties rather than repeating the literals, so a subclass that only replaces AgentDisabledIcon gets its own file name back from GetAgentIcon without overriding anything else.

I considered a single helper that takes an enabled name, a disabled name and a flag. It would remove a little repetition, but the caller would still have to pick the right two members, and it would have no place for the third icon of status change or mail. A shared state enum is the other candidate. It would have to include unread and feature-disabled values that mean nothing for attestation or agent, so most tiles would need to handle states they cannot be in. Separate methods with only the flags that apply to each tile are plainer.

The precedence needs a decision. For status change I let the feature-disabled icon win over the ordinary disabled one, because it is the more specific reason: if the whole feature is off, whether the tile is otherwise enabled no longer matters. For mail I let disabled win over unread, since an unread marker invites the user to open something that a disabled tile does not offer. Both orders are stated in the comments, so an override departs from them knowingly.

Some concrete inputs make this clearer. For a disabled attestation tile, the present class offers both file names and leaves the pick to the reader; GetAttestationIcon(false) returns "home_attestation_disabled.png" and GetAttestationIcon(true) returns "home_attestation.png". For a disabled mail tile with unread messages, both "home_mail_unread.png" and "home_mail_disabled.png" are plausible today. GetMailIcon(false, true) settles on "home_mail_disabled.png", while GetMailIcon(true, true) gives "home_mail_unread.png".

Compatibility is simple because the properties keep their names, types and values. CompensationMenuItemStatusGrid builds this class directly and reads font and alignment members, so nothing it uses is affected. The new methods have no effect until something calls them, which also means tiles can move over one at a time. The closing part of the header comment gains a sentence about these methods, since a reader would otherwise expect nothing but plain values here.

A test should pin every flag combination for status change and mail, four each, because the overlapping cases are where the rule lives. In particular, GetStatusChangeIcon should return "home_status_change_feature_disabled.png" whenever the feature is off, for either value of the first argument. Both values for attestation, upload and agent are enough there. One more case should use a small subclass that overrides a single icon property and confirm that the matching method returns the overridden name, as that is what keeps derived configurations working.

@@ -5,7 +5,9 @@
  * recomputed on every read and nothing is cached. Many values forward to HomeDefaultConstants,
  * some through the static import, and the rest are literals written here. Because every member is
  * virtual, a subclass can replace single values. Instance itself always builds this base type, so
- * an override only applies where a subclass object is used in its place.
+ * an override only applies where a subclass object is used in its place. For the attestation,
+ * upload, agent, status change and mail tiles, virtual methods also choose the icon file name
+ * from the state that the caller passes in.
  */
 using prinevio.Sources.Pages.Home.MenuItems.Constants;
 using static prinevio.Sources.Pages.Home.MenuItems.Constants.HomeDefaultConstants;
@@ -363,6 +365,12 @@
 
         public virtual string AttestationDisabledIcon => "home_attestation_disabled.png";
 
+        /// <summary>
+        /// Picks the attestation icon for the tile state. It reads the two members above, so an
+        /// override of either file name is followed here.
+        /// </summary>
+        public virtual string GetAttestationIcon(bool isEnabled) => isEnabled ? AttestationIcon : AttestationDisabledIcon;
+
         public virtual double AttestationIconWidth => 25;
 
         public virtual double AttestationIconHeight => 20;
@@ -374,6 +382,12 @@
         public virtual string UploadIcon => "home_proofs.png";
 
         public virtual string UploadDisabledIcon => "home_proofs_disabled.png";
+
+        /// <summary>
+        /// Picks the upload icon for the tile state; the notification icon is separate and is never
+        /// returned here.
+        /// </summary>
+        public virtual string GetUploadIcon(bool isEnabled) => isEnabled ? UploadIcon : UploadDisabledIcon;
 
         public virtual double UploadIconWidth => 25;
 
@@ -393,6 +407,11 @@
 
         public virtual string AgentDisabledIcon => "home_my_agent_disabled.png";
 
+        /// <summary>
+        /// Picks the agent icon for the tile state from the two members above.
+        /// </summary>
+        public virtual string GetAgentIcon(bool isEnabled) => isEnabled ? AgentIcon : AgentDisabledIcon;
+
         public virtual double AgentIconWidth => 25;
 
         public virtual double AgentIconHeight => 22;
@@ -407,6 +426,20 @@
         /// </summary>
         public virtual string StatusChangeFeatureDisabledIcon => "home_status_change_feature_disabled.png";
 
+        /// <summary>
+        /// Picks the status change icon for the tile state. The feature is checked first, so the
+        /// feature-disabled icon wins even when the tile itself is also disabled.
+        /// </summary>
+        public virtual string GetStatusChangeIcon(bool isEnabled, bool isFeatureEnabled)
+        {
+            if (!isFeatureEnabled)
+            {
+                return StatusChangeFeatureDisabledIcon;
+            }
+
+            return isEnabled ? StatusChangeIcon : StatusChangeDisabledIcon;
+        }
+
         public virtual double StatusChangeIconWidth => 25;
 
         public virtual double StatusChangeIconHeight => 19;
@@ -420,6 +453,20 @@
         public virtual string MailUnreadIcon => "home_mail_unread.png";
 
         public virtual string MailDisabledIcon => "home_mail_disabled.png";
+
+        /// <summary>
+        /// Picks the mail icon for the tile state. The disabled icon wins over the unread one, so a
+        /// disabled tile never announces unread mail.
+        /// </summary>
+        public virtual string GetMailIcon(bool isEnabled, bool hasUnread)
+        {
+            if (!isEnabled)
+            {
+                return MailDisabledIcon;
+            }
+
+            return hasUnread ? MailUnreadIcon : MailIcon;
+        }
 
         public virtual double MailIconWidth => 25;
 
